SourceBase cannot read back everything it writes. ToVariant stores enums as Int32, yet FromVariant answers -19000 for an enum type. An SByte has no typed path either way: it is written as an object variant and cannot be read. A UInt32-based enum value with its top bit set throws on writing. Enums and SByte should survive the round trip, with SByte now stored under the Int8 tag. ToVariant also repeats its allocation and null check for every type; that should exist once. All other types, tags and null results stay as they are.

The two methods are meant to be opposites, but their lists of types do not match. ToVariant has a branch for enumerations that converts the value to Int32 and stores it with the Int32 tag. FromVariant compares the requested type with concrete types such as Char, Double and Byte, and an enum type equals none of them. By the header comment, the answer for such a type is -19000.

Take an enum based on Byte whose value is 3. Today ToVariant calls Convert.ToInt32, gets 3 and hands it to Int32ToCVariant. Asking FromVariant for that same enum type then fails, even though the variant holds a perfectly readable 3. With the new branch the value is read through CVariantToInt32, turned back with Enum.ToObject, and the caller gets status 0 and the original enum member.

SByte is stranger. ToVariant has no branch for it, so it runs down to the check on GetFields. SByte has public constants, MinValue and MaxValue, so the length is not 0 and the value leaves as an object variant holding a boxed SByte. Yet the Int8 setter is already used for Char, and the Int8 getter is already used to read Char. A value of -5 should simply go out as Int8 with -5 and come back as SByte -5.

That is a visible difference for any native element that receives an SByte: it sees an Int8 tag where it saw an object tag. I consider this the right trade, because a boxed managed object is of little use to native code expecting a small integer. Whether any source passes an SByte today still has to be checked, but the old form could not be read through FromVariant anyway.

The third gap is in writing enums. Convert.ToInt32 is range checked, so a flags enum based on UInt32 with the value 0x80000000 throws OverflowException before anything is stored. The Int32 slot has enough bits for it; only the interpretation differs. For an enum with that underlying type I go through Convert.ToUInt32 and an unchecked cast, which stores -2147483648. Reading it back through Enum.ToObject narrows to the same 32 bits and yields 0x80000000 again.

I considered giving each enum the tag of its underlying type, so that a UInt32 enum would go out as UInt32. That would change the tag for values that work today, and native code may depend on finding Int32 there. Keeping the Int32 tag for all enums leaves every enum value that can be written today exactly as it is. Enums based on Int64 or UInt64 still throw when a value does not fit in Int32, since silently dropping the upper half would be worse than the exception.

On the reading side, Enum.ToObject does not range check. If native code hands over 300 for an enum based on Byte, the result is 44. Nothing ToVariant stores for such an enum can be outside its range, so the round trip is unaffected. I do not want a new status code for a foreign value, and the Char path already treats narrowing as ordinary behaviour here. The comment on the new branch says so.

The new reading branch also needs care with a null type. The existing comparisons with typeof simply come out false for null, whereas asking a null type for IsEnum would throw. I therefore test for null first in that condition, so a null type goes on past this branch as it does now.

The remaining work is the shape of ToVariant. There is a separate declaration, allocation, null check and null return for each of twelve types and again for enumerations. Adding SByte in that style would make another copy of something that is not specific to any type. I prefer to settle first whether the value needs a typed setter at all, allocate once, and then let a short chain pick the setter.

The order matters, because a block allocated before we know there is a setter for it would leak on the object path. So enums and structs must leave the method before DibCommonNew is called. An enum computes its Int32 and calls ToVariant again with that number boxed, which means the conversion still happens before any allocation, and an overflow leaves no block behind. The cast to ValueType makes the chosen overload plain to a reader.

To tell typed values from structs I use IsPrimitive instead of a second hand-kept list of types. The primitive types are the twelve handled today plus SByte and UIntPtr. UIntPtr has no typed setter in this method and today travels as an object, because its public Zero field makes the field count non-zero. I name it explicitly in the condition so it keeps doing that. Decimal and DateTime are not primitive, so they continue to the field check as well.

With those cases gone, only IntPtr is left after the other comparisons, so the chain can end in a plain else and every path that owns a block passes it to a setter. The null result for a failed allocation stays, and the setter's own return value is still what the caller receives. A struct without public fields still gives a null pointer, and one with public fields still goes to the object overload. IntPtr and structs remain write-only with respect to FromVariant; reading them would need getters that this work does not bring in, and the header comment should admit that.

The public signatures do not move, which matters because Source derives from this class and must keep compiling against it. I also touch the summary on the overload that takes its type from the current object, since a boxed enum becomes a useful thing to pass there. No new using directive is needed, as Enum, Convert and the basic types all live in System.

A test should write and read back an enum based on Byte with value 3, a UInt32 flags enum with 0x80000000, and SByte values -128, -5 and 127, checking both status 0 and the exact boxed type. It should also check that an Int64 enum beyond the Int32 range still throws, that UIntPtr still becomes an object variant, and that a struct with no public fields still gives a null pointer. One case for each of the twelve older types would guard the rewritten chain against a setter paired with the wrong tag.

@@ -1,8 +1,9 @@
 /*
  * Converts between boxed managed primitives and native CVariant values for source wrappers.
- * FromVariant picks a native getter by exact Type equality and returns 0 on success or -19000 for
- * a type it does not handle. ToVariant allocates with DibCommonNew(48) and passes that block to a
- * typed setter with the matching VariantType tag. It returns a null pointer for null input, a
+ * FromVariant picks a native getter by exact Type equality, reads any enum type as Int32, and
+ * returns 0 on success or -19000 for a type it does not handle, such as IntPtr or a struct.
+ * ToVariant allocates one block with DibCommonNew(48) and passes it to a typed setter with the
+ * matching VariantType tag; enums are stored as Int32. It returns a null pointer for null input, a
  * failed allocation or a struct with no public fields.
  */
 using System;
@@ -20,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// The current obj only supplies a type: a boxed Int32 makes the variant be read as Int32, and
+	/// The current obj only supplies a type: a boxed Int32 makes the variant be read as Int32, a
+	/// boxed enum makes it be read as that enum type, and
 	/// obj is replaced with the new boxed result. A null obj returns 0 and stays null, since there
 	/// is nothing to dispatch on.
 	/// </summary>
@@ -74,6 +76,10 @@
 		obj = DibFramework.CVariantToUInt64(variant);
 		
 		return 0;
+	    } else if(type == typeof(SByte)) {
+		obj = (SByte) DibFramework.CVariantToInt8(variant);
+		
+		return 0;
 	    } else if(type == typeof(Char)) {
 		// Char is read through the Int8 getter, matching the sbyte narrowing in ToVariant, and taken
 		// as an unsigned byte, so characters up to 255 come back unchanged.
@@ -96,6 +102,12 @@
 		obj = DibFramework.CVariantToUInt8(variant);
 		
 		return 0;
+	    } else if(type != null && type.IsEnum) {
+		// ToVariant stores every enum as Int32. Enum.ToObject narrows to the underlying type
+		// without a range check, so 300 read as a Byte based enum becomes 44.
+		obj = (ValueType) Enum.ToObject(type, DibFramework.CVariantToInt32(variant));
+		
+		return 0;
 	    }
 	    
 	    obj = null;
@@ -107,127 +119,64 @@
 	{
 	    if(Object == null) {
 		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(Boolean)) {
-		CVariant *variant;
+	    } else if(Object.GetType().IsEnum) {
+		// An enum is stored as Int32 whatever its underlying type. A UInt32 based one keeps its
+		// 32 bits, so a value with the top bit set is stored as a negative number. A 64 bit
+		// value that does not fit throws here, before any block is allocated.
+		Int32 enumValue = Enum.GetUnderlyingType(Object.GetType()) == typeof(UInt32)
+		    ? unchecked((Int32) Convert.ToUInt32(Object))
+		    : Convert.ToInt32(Object);
 
-		// Every branch follows this shape: a null from DibCommonNew yields a null pointer without
-		// calling the setter; otherwise the setter's own return value is passed back.
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.BoolToCVariant(variant, (Boolean) Object, CVariant.VariantType.Bool);
+		return ToVariant((ValueType) enumValue);
+	    } else if(!Object.GetType().IsPrimitive || Object.GetType() == typeof(UIntPtr)) {
+		// UIntPtr is primitive but has no typed setter below, so it is treated like a struct.
+		if(Object.GetType().GetFields().Length == 0) {
+		    return (CVariant*) 0;
 		}
 
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(Char)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    // In the default unchecked context a Char above 127 wraps; for example 233 is stored
-		    // as -23.
-		    return DibFramework.Int8ToCVariant(variant, (sbyte) (Char) Object, CVariant.VariantType.Int8);
-		}
-
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(Byte)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.UInt8ToCVariant(variant, (Byte) Object, CVariant.VariantType.UInt8);
-		}
-
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(Int16)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.Int16ToCVariant(variant, (Int16) Object, CVariant.VariantType.Int16);
-		}
-
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(UInt16)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.UInt16ToCVariant(variant, (UInt16) Object, CVariant.VariantType.UInt16);
-		}
-
-		    return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(Int32)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.Int32ToCVariant(variant, (Int32) Object, CVariant.VariantType.Int32);
-		}
-
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(UInt32)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.UInt32ToCVariant(variant, (UInt32) Object, CVariant.VariantType.UInt32);
-		}
-		
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(Int64)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.Int64ToCVariant(variant, (Int64) Object, CVariant.VariantType.Int64);
-		}
-		
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(UInt64)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.UInt64ToCVariant(variant, (UInt64) Object, CVariant.VariantType.UInt64);
-		}
-		
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(Single)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.FloatToCVariant(variant, (Single) Object, CVariant.VariantType.Float);
-		}
-		
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(Double)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    return DibFramework.DoubleToCVariant(variant, (Double) Object, CVariant.VariantType.Double);
-		}
-		
-		return (CVariant*) 0;
-	    } else if(Object.GetType() == typeof(IntPtr)) {
-		CVariant *variant;
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    // Only the address goes into the variant, not the data it points to.
-		    return DibFramework.PtrToCVariant(variant, ((IntPtr) Object).ToPointer(), CVariant.VariantType.Ptr);
-		}
-		
-		return (CVariant*) 0;
-	    }
-	    
-	    // for enumerations
-	    else if(Object.GetType().IsEnum) {
-		CVariant *variant;
-		Int32 enumValue = Convert.ToInt32(Object);
-
-		if((variant = (CVariant*) DibFramework.DibCommonNew(48)) != (CVariant*) 0) {
-		    // The enum value is converted to Int32 before the block is allocated, whatever its
-		    // underlying type.
-		    return DibFramework.Int32ToCVariant(variant, enumValue, CVariant.VariantType.Int32);
-		}
-		
-		return (CVariant*) 0;
-	    } else if(Object.GetType().GetFields().Length == 0) {
-		return (CVariant*) 0;
-	    } else {
 		// The cast to object selects the object-taking ToVariant overload, so this call does not
 		// recurse into itself.
 		return ToVariant((object) Object);
+	    }
+
+	    // Every type that gets this far has a setter below. A null from DibCommonNew yields a null
+	    // pointer without calling it; otherwise the setter's own return value is passed back.
+	    CVariant *variant = (CVariant*) DibFramework.DibCommonNew(48);
+
+	    if(variant == (CVariant*) 0) {
+		return (CVariant*) 0;
+	    }
+
+	    if(Object.GetType() == typeof(Boolean)) {
+		return DibFramework.BoolToCVariant(variant, (Boolean) Object, CVariant.VariantType.Bool);
+	    } else if(Object.GetType() == typeof(SByte)) {
+		return DibFramework.Int8ToCVariant(variant, (SByte) Object, CVariant.VariantType.Int8);
+	    } else if(Object.GetType() == typeof(Char)) {
+		// In the default unchecked context a Char above 127 wraps; for example 233 is stored
+		// as -23.
+		return DibFramework.Int8ToCVariant(variant, (sbyte) (Char) Object, CVariant.VariantType.Int8);
+	    } else if(Object.GetType() == typeof(Byte)) {
+		return DibFramework.UInt8ToCVariant(variant, (Byte) Object, CVariant.VariantType.UInt8);
+	    } else if(Object.GetType() == typeof(Int16)) {
+		return DibFramework.Int16ToCVariant(variant, (Int16) Object, CVariant.VariantType.Int16);
+	    } else if(Object.GetType() == typeof(UInt16)) {
+		return DibFramework.UInt16ToCVariant(variant, (UInt16) Object, CVariant.VariantType.UInt16);
+	    } else if(Object.GetType() == typeof(Int32)) {
+		return DibFramework.Int32ToCVariant(variant, (Int32) Object, CVariant.VariantType.Int32);
+	    } else if(Object.GetType() == typeof(UInt32)) {
+		return DibFramework.UInt32ToCVariant(variant, (UInt32) Object, CVariant.VariantType.UInt32);
+	    } else if(Object.GetType() == typeof(Int64)) {
+		return DibFramework.Int64ToCVariant(variant, (Int64) Object, CVariant.VariantType.Int64);
+	    } else if(Object.GetType() == typeof(UInt64)) {
+		return DibFramework.UInt64ToCVariant(variant, (UInt64) Object, CVariant.VariantType.UInt64);
+	    } else if(Object.GetType() == typeof(Single)) {
+		return DibFramework.FloatToCVariant(variant, (Single) Object, CVariant.VariantType.Float);
+	    } else if(Object.GetType() == typeof(Double)) {
+		return DibFramework.DoubleToCVariant(variant, (Double) Object, CVariant.VariantType.Double);
+	    } else {
+		// IntPtr is the only primitive left. Only the address goes into the variant, not the
+		// data it points to.
+		return DibFramework.PtrToCVariant(variant, ((IntPtr) Object).ToPointer(), CVariant.VariantType.Ptr);
 	    }
 	}
 
